The group function tests only run RunningValue and Previous over unsorted regions and details. The regions then appear in the order they first occur in Sales, and the details keep record order inside each region. Nothing checks that these functions follow the shown order once a list sorts its groups or its detail rows. A running total or Previous that silently read record order would still pass every test. The region helper should also be able to sort either level, and new cases should pin the expected values for sorted details, sorted regions, and both together.

RunRegions builds a Region-grouped list with a nested Details list and runs it over Sales. It gives neither list a sort. The details therefore come out as North 5, 7, then South 12, 1, then East 3, and the regions come in first-appearance order. Every RunningValue and Previous assertion in the class uses that order, so they never separate display order from record order.

The only case that passes a Def.Sort is RowNumbersKeepTheirRecordsThroughASortOnAScopedAggregate. It sorts a flat details list by a share of an aggregate over the data set, and it checks that RowNumber keeps the original record position. It says nothing about running values or Previous under a sort. It also never sorts the groups of an outer list. The risk is a running total, or a Previous in a detail or at group level, that reads the underlying record sequence instead of the sorted one. No current test would catch that.

To cover this, RunRegions needs to accept a sort for each level. Grouped already takes a named sort argument, as the RowNumber test shows. The helper can pass one array to the Region list and one to the Details list.

There are two ways to add it. I could give the existing signature optional parameters, but detailFields is a params array. Optional Def.Sort[] parameters placed before it would make the existing positional calls bind their first detail string to a sort slot, which does not compile. So I keep the two-argument form exactly as it is and add a second overload that leads with the region sort and the detail sort. The old form delegates to it with two nulls. Overload resolution stays unambiguous. Existing calls pass an ExpressionInfo[] first, and that cannot convert to Def.Sort[]. The new calls pass a Def.Sort[] as the second argument, which the old form cannot take as a detail field.

Passing sort: null to Grouped must behave like leaving the argument out. Existing callers omit it, so it has a default, and that default is probably null. The unsorted tests still route through the new overload and keep their expected values, so they guard this assumption.

The first new case sorts only the details, by Fields!Amount.Value descending. North shows 7, 5, South shows 12, 1, and East shows 3. The running sum over Nothing then runs 7, 12, 24, 25, 28, and the Region-scoped one gives 7, 12 | 12, 13 | 3. Previous(Fields!Amount.Value) gives null, 7, 5, 12, 1, so South's first detail reads North's last shown value, 5. Under record order the running sum would start at 5, and Previous for South's 12 would give 7. Both would differ from these expectations. I also project the plain amount so the shown order is asserted directly. The amounts are ints, matching how the RowNumber test expects bare Amount values. The sums are decimals, as in the existing RunningValue expectations.

I keep RowNumber out of these new cases on purpose. The existing sort test shows RowNumber tied to original record positions when the sort uses a scoped aggregate. What it gives under a plain field sort is a separate question that this change does not mean to settle.

The second case sorts only the regions, by Sum(Fields!Amount.Value) descending. The sums are North 12, South 13 and East 3, so the regions show South, North, East. The group values are the region name and Previous(Sum(Fields!Amount.Value)). They read null, then 13m for North, because the group shown before it is South, then 12m for East. Unsorted, the existing test expects null, 12m, 13m, so this pins that Previous at group level follows the sorted group order. In the details, which keep record order inside each region, the running sum over Nothing is 12, 13, 18, 25, 28. Previous gives null, 12, 1, 5, 7, crossing from South's last detail into North's first.

The third case sorts both levels ascending. Regions go East 3, North 12, South 13. Details go East 3, North 5, 7, South 1, 12. The running sum over Nothing gives 3, 8, 15, 16, 28. The Region-scoped one gives 3 | 5, 12 | 1, 13. This checks that the scoped running value restarts at each sorted group boundary, not at a boundary taken from record order. The Nothing total still ends at the data set's 28. The group names are asserted with Select over g[0], the same way the Previous test reads its group values.

Here are two inputs side by side. RunningValue(Fields!Amount.Value, Sum, Nothing) over unsorted regions gives 5, 12, 24, 25, 28. With the regions sorted by sum descending it gives 12, 13, 18, 25, 28. Previous(Sum(Fields!Amount.Value)) at group level gives null, 12m, 13m unsorted, and null, 13m, 12m with the descending group sort. The final total is the same, but every value before it depends on the order. That is exactly what the current tests cannot tell apart.

The header comment says RunRegions builds the list and runs it over Sales. It then states the order in which the shown details run. With sorting possible, that order only holds for unsorted runs, so the comment needs to say the helper can sort either level and that the stated order is the unsorted one. Details needs no change. It still flattens each group's detail values in group order, and under a group sort that is the sorted order.

No existing assertion is dropped or loosened. The only helper signature others could use, RunRegions with group fields and params detail fields, keeps its form and its results. Details and the other helpers stay as they are.

@@ -2,10 +2,11 @@
  * Tests group-aware functions in full report runs. The functions covered are RunningValue,
  * RowNumber, Previous, Level, recursive sums, aggregates over named child regions and tablixes,
  * interactive sorts, and fields whose values arrive already aggregated. RunRegions builds a
- * Region-grouped list with a per-record Details list inside each group and runs it over Sales.
- * Details then flattens the detail values of all groups in group order. In record order, the Sales
- * amounts are 5 (North), 12 (South), 7 (North), 3 (East) and 1 (South), so the shown details run
- * North 5, 7, then South 12, 1, then East 3.
+ * Region-grouped list with a per-record Details list inside each group and runs it over Sales,
+ * optionally sorting the regions, the details or both. Details then flattens the detail values of
+ * all groups in group order. In record order, the Sales amounts are 5 (North), 12 (South), 7
+ * (North), 3 (East) and 1 (South), so without sorts the shown details run North 5, 7, then South
+ * 12, 1, then East 3.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,12 @@
 {
 	public class GroupFunctionTests
 	{
-		private static DataTree<object>.List RunRegions(ExpressionInfo[] groupFields, params ExpressionInfo[] detailFields)
-		{
-			var details = Grouped("Details", null, Fields(detailFields));
-			var regions = Grouped("Region", "=Fields!Region.Value", new Def.Content(groupFields, new[] { details }));
+		private static DataTree<object>.List RunRegions(ExpressionInfo[] groupFields, params ExpressionInfo[] detailFields) => RunRegions(null, null, groupFields, detailFields);
+
+		private static DataTree<object>.List RunRegions(Def.Sort[] regionSort, Def.Sort[] detailSort, ExpressionInfo[] groupFields, params ExpressionInfo[] detailFields)
+		{
+			var details = Grouped("Details", null, Fields(detailFields), sort: detailSort);
+			var regions = Grouped("Region", "=Fields!Region.Value", new Def.Content(groupFields, new[] { details }), sort: regionSort);
 			return (DataTree<object>.List)Top(ReportProcessor.Run(Report("Sales", regions), Context(("Sales", Sales))))[0];
 		}
 
@@ -38,6 +41,18 @@
 				"=RunningValue(Fields!Amount.Value, Sum, Nothing)", "=RowNumber(Nothing)", "=RunningValue(Fields!Amount.Value, Sum, \"Region\")");
 
 			Assert.Equal(new[] { new object[] { 5m, 1, 5m }, new object[] { 12m, 2, 12m }, new object[] { 24m, 3, 12m }, new object[] { 25m, 4, 13m }, new object[] { 28m, 5, 3m } }, Details(regions));
+		}
+
+		[Fact]
+		public void RunningValuesAndPreviousFollowTheSortedDetailOrder()
+		{
+			// Sorting the details by amount, descending, shows North 7, 5, then South 12, 1, then
+			// East 3. The running sums and Previous follow that shown order, not record order.
+			var byAmount = new[] { new Def.Sort("=Fields!Amount.Value", Def.SortDirection.Descending) };
+			var regions = RunRegions(null, byAmount, new ExpressionInfo[] { "=Fields!Region.Value" },
+				"=Fields!Amount.Value", "=RunningValue(Fields!Amount.Value, Sum, Nothing)", "=RunningValue(Fields!Amount.Value, Sum, \"Region\")", "=Previous(Fields!Amount.Value)");
+
+			Assert.Equal(new[] { new object[] { 7, 7m, 7m, null }, new object[] { 5, 12m, 12m, 7 }, new object[] { 12, 24m, 12m, 5 }, new object[] { 1, 25m, 13m, 12 }, new object[] { 3, 28m, 3m, 1 } }, Details(regions));
 		}
 
 		[Fact]
@@ -62,6 +77,35 @@
 
 			Assert.Equal(new object[] { null, 5, 7, 12, 1 }, Details(regions).Select(d => d[0]));
 			Assert.Equal(new object[] { null, 12m, 13m }, Groups(regions).Select(g => g[0]));
+		}
+
+		[Fact]
+		public void PreviousAndRunningValuesFollowTheSortedGroupOrder()
+		{
+			// Sorting the regions by their sums, descending, shows South 13, North 12, East 3, with
+			// details South 12, 1, then North 5, 7, then East 3. Previous at group level reads the
+			// group shown before, and the detail running sum and Previous cross into it.
+			var bySum = new[] { new Def.Sort("=Sum(Fields!Amount.Value)", Def.SortDirection.Descending) };
+			var regions = RunRegions(bySum, null, new ExpressionInfo[] { "=Fields!Region.Value", "=Previous(Sum(Fields!Amount.Value))" },
+				"=RunningValue(Fields!Amount.Value, Sum, Nothing)", "=Previous(Fields!Amount.Value)");
+
+			Assert.Equal(new[] { new object[] { "South", null }, new object[] { "North", 13m }, new object[] { "East", 12m } }, Groups(regions));
+			Assert.Equal(new[] { new object[] { 12m, null }, new object[] { 13m, 12 }, new object[] { 18m, 1 }, new object[] { 25m, 5 }, new object[] { 28m, 7 } }, Details(regions));
+		}
+
+		[Fact]
+		public void ScopedRunningValuesRestartInEachSortedGroup()
+		{
+			// Sorting both levels ascending shows East 3, then North 5, 7, then South 1, 12. The
+			// running sum over Nothing spans that order, while the Region-scoped one restarts with
+			// each shown group.
+			var bySum = new[] { new Def.Sort("=Sum(Fields!Amount.Value)", Def.SortDirection.Ascending) };
+			var byAmount = new[] { new Def.Sort("=Fields!Amount.Value", Def.SortDirection.Ascending) };
+			var regions = RunRegions(bySum, byAmount, new ExpressionInfo[] { "=Fields!Region.Value" },
+				"=Fields!Amount.Value", "=RunningValue(Fields!Amount.Value, Sum, Nothing)", "=RunningValue(Fields!Amount.Value, Sum, \"Region\")");
+
+			Assert.Equal(new object[] { "East", "North", "South" }, Groups(regions).Select(g => g[0]));
+			Assert.Equal(new[] { new object[] { 3, 3m, 3m }, new object[] { 5, 8m, 5m }, new object[] { 7, 15m, 12m }, new object[] { 1, 16m, 1m }, new object[] { 12, 28m, 13m } }, Details(regions));
 		}
 	
 		[Fact]
